The played ALER round covers only one script: one early, one late and one wrong reaction, ending at 70 % with the level unchanged. No played round ever leaves a starred card unanswered, so a miss is only set by hand on a built round, and no played round reaches a level rise. The level rule is also never tried at exactly 50 %. Please cover rounds with missed cards, a faultless round and a mix of all error kinds, from the startup scene to the saved percent and the resulting level, and pin the 50 % boundary. Keep every existing check.

The played round is one long test with its script baked into it. Three local flags, early, late and wrong, start as false, and the loop turns each one to true once it has played that case. Nothing outside the method can choose a different mix, so the only outcome that ever comes out of real play is three errors in ten cards, 70 %, and a level that stays at 0.

The biggest hole is the missed card. In the loop a starred card always gets a click: early, after its reaction time has run out, or on time. The only card left alone is the second starless one, where doing nothing is correct. A starred card that the patient simply ignores is the most ordinary failure in a reaction training, yet here wasMissing is only ever written by the Round helper, straight onto the stim. If the scene stopped setting it, both tests would still pass.

The second hole is the level. The played test asserts that the level is 0 after a 70 % round, but it would also be 0 if the scene never passed its result to the level rule at all. A played round that has to end on level 1 tells these two situations apart, and the level rule test cannot, because it calls SwitchDifficulies_SaveResult itself.

I want the same loop to serve several scripts rather than a second loop beside it. The startup steps and the waiting for card states are the delicate part, and two copies would drift apart. So the startup and the loop become a helper, PlayRound, which takes the wanted cases as arguments and returns the judged result. The existing test keeps its name and asks for one early, one late and one wrong reaction and no missed card, which is what it plays today.

The flags change meaning with this: they now say that a case is still to be played, and the loop sets each to false when it is done. I considered keeping them as "already done" and passing the inverse, but then a caller would have to write early: false to get an early hit, which reads backwards. The missed cards need a count instead of a flag, since the interesting totals need two or three of them.

The early case needs care. An early hit leaves the same card in place, so the next pass sees a starred card whose numReacInterstim is 1. The late branch already excludes that card by requiring 0, and the missed branch has to do the same. Otherwise one card could carry two kinds of error, the round would hold fewer faulty cards than the caller asked for, and the percent would come out too high. With the exclusion each requested case lands on its own card, and the percent follows from a simple sum.

For the missed card itself I do what the starless branch does: no click, then wait until wasFinished is set, with the same limit of 30. Afterwards wasMissing and ErrorReac must both be true. I assume that a missed card is finished once and does not come back the way an early one does; the late card in the present loop is not repeated either, so this is probably right, but it is the first thing to confirm when the test runs. I leave wasTooSlow alone for a missed card, because nothing here settles whether the scene sets it as well.

A helper that takes requests can fail to honour them. If the card list held too few starred cards, a missed card could go unplayed and the round would be easier than intended. The helper therefore ends by asserting that no flag is still set and that the count has reached 0. With ten cards and two starless ones there are eight starred cards, and the heaviest script I plan uses four of them, so there is room.

The helper also asserts that the level is 0 before the first card is played. Today that start is only implied by the check at the end of the 70 % round. It matters more now, because some rounds leave the level at 1. Whether each new TrainingPlay starts with a fresh level is probably so, since the present test depends on it, and this assert reports a leak at its source rather than as an odd level at the end.

The new theory has four rows. A faultless round gives 100 % and level 1. Two missed cards give 80 % and level 1, which is the lowest score that still rises, and three missed cards give 70 % and level 0. So one more ignored card flips the outcome, and that is the edge worth holding in real play. The last row plays early, late, wrong and two missed cards: five of ten cards carry an error, so it must read 50 %, and every kind of error has to count once.

As an example, take the script with two missed cards. Under the present loop it cannot be expressed: after the first starred card is hit early and another one late, every further starred card is clicked on time, and the total is always 70. With the helper, the first two starred cards are left alone, the count goes from 2 to 0, the other six are answered on time, both starless cards are left in peace, and the result has to be 80f with the level at 1.

The saved percent should be checked for these rounds too, so the overview request moves into a small helper that returns the floored percent of the single saved session. The arguments of GetSessionsOverview stay exactly as they are. One thing still to be checked is that this request also finds a session after which the level has risen; I expect it does, as the difficulty stays the same in all four rows.

In the level rule test the name promises a fall below fifty, but the values used are 70 % and 40 %, so a rule that already fell at 50 % would pass. A round with five errors at level 4 has to return lckStay, and level and finished level must still be 4 and 3 afterwards. The round with six errors that follows then drops to 3 as it does now, so the boundary is held from both sides.

Finally, the Round helper states its percents only in a comment. I would rather have it assert that each error costs ten percent: five errors must give 50f before the level rule sees the round. Then a failure separates a wrong percent from a wrong threshold, and the comment no longer needs a table that grows with every new value. The existing expectations on level, difficulty and finished level all stay, and so do the checks on the pause and on the start of the next round.

@@ -19,10 +19,14 @@
     private static void WaitFor(TrainingPlay play, string state) =>
         Assert.True(EngineHost.RunUntil(() => State(play) == state, 30), "state " + state);
 
-    [Fact]
-    public void RoundWithEarlyLateAndWrongReactionsIsJudgedAndSaved()
-    {
-        using var play = new TrainingPlay(GlobalConst.HA_TrainModule.ALER);
+    /// <summary>
+    /// Plays one round of 10 cards, 2 of them without the star, from the startup scene until the
+    /// last card is judged, and returns its result. early, late and wrong each ask for one such
+    /// reaction, numMissed for that many cards with the star that get no reaction. Every case
+    /// takes a card of its own, so each one costs 10 %.
+    /// </summary>
+    private static HA_ALER_Result PlayRound(TrainingPlay play, bool early, bool late, bool wrong, int numMissed)
+    {
         play.Player.LoadScene("ALERStartupScene");
         // The saver's parameters must be loaded before the settings are changed, because the
         // assert after the scene switch reads MaxReactiontime from this object.
@@ -43,40 +47,49 @@
         HA_ALER_Result result = play.Field<HA_ALER_Result>("currentResult");
         Assert.Equal(10, result.stimList.Count);
         Assert.Equal(2, result.stimList.FindAll(s => s.isIrrelevant).Count);
-        bool early = false, late = false, wrong = false;
-        // Each pass waits until the current card is half visible and then plays one case. The
-        // first card with the star is hit early and repeats. The first starless card is hit once
-        // fully visible, which counts as a wrong reaction. The next card with the star is left
-        // until its reaction time runs out, then hit, which counts as too slow. All other starred
-        // cards are hit on time, and the second starless card is left alone.
+        Assert.Equal(0, ALERDataSaver.instance.level);   // the callers' expected levels count from here
+        // Each pass waits until the current card is half visible and then plays one case. A case
+        // that was asked for goes to the first card that suits it and is then crossed off. Early:
+        // a card with the star is hit too soon and repeats. Wrong: a starless card is hit once
+        // fully visible. Late: a card with the star is left until its reaction time runs out,
+        // then hit, which counts as too slow. Missed: a card with the star is never hit. All
+        // other starred cards are hit on time, and all other starless cards are left alone.
         while (result.currentStimNo < result.stimList.Count)
         {
             // Taken before the click, so the asserts below still check this card after the result
             // has moved on to the next one.
             ALER_Stim stim = result.CurrentStim;
             WaitFor(play, "TS_Stim_Half_Visible");
-            if (!early && !stim.isIrrelevant)
+            if (early && !stim.isIrrelevant)
             {
                 play.Do("call OnGameContinueButtonClicked");   // before the card is up: the same card again
-                early = true;
+                early = false;
                 Assert.Equal(1, stim.reaction.numReacInterstim);
                 // The same card comes back. Its numReacInterstim is now 1, so it skips the late
-                // case and is answered on time in the branch after it.
+                // and the missed case and is answered on time in the branch after them.
                 continue;
             }
-            if (stim.isIrrelevant && !wrong)
+            if (stim.isIrrelevant && wrong)
             {
                 WaitFor(play, "TS_Stim_Full_Visible");
                 play.Do("call OnGameContinueButtonClicked");
-                wrong = true;
+                wrong = false;
                 Assert.True(stim.reaction.wasWrong);
             }
-            else if (!stim.isIrrelevant && !late && stim.reaction.numReacInterstim == 0)
+            else if (!stim.isIrrelevant && late && stim.reaction.numReacInterstim == 0)
             {
                 WaitFor(play, "TS_End_of_Max_Reactiontime");
                 play.Do("call OnGameContinueButtonClicked");
-                late = true;
+                late = false;
                 Assert.True(stim.reaction.wasTooSlow);
+            }
+            else if (!stim.isIrrelevant && numMissed > 0 && stim.reaction.numReacInterstim == 0)
+            {
+                // No click at all: the card must end by itself and count as missing.
+                Assert.True(EngineHost.RunUntil(() => stim.reaction.wasFinished, 30));
+                numMissed--;
+                Assert.True(stim.reaction.wasMissing);
+                Assert.True(stim.reaction.ErrorReac);
             }
             else if (!stim.isIrrelevant)
             {
@@ -92,6 +105,30 @@
                 Assert.False(stim.reaction.ErrorReac);
             }
         }
+        // A case that found no card would leave the round easier than the caller asked for.
+        Assert.False(early || late || wrong);
+        Assert.Equal(0, numMissed);
+        return result;
+    }
+
+    /// <summary>
+    /// Asks the server for the patient's sessions, expects exactly one and returns its percent
+    /// without the fraction.
+    /// </summary>
+    private static float SavedPercent(TrainingPlay play)
+    {
+        List<Session_Result_Overview> sessions = null;
+        // Run drives the request until the callback has set the list. Floor lets the saved percent
+        // carry a fraction above the whole number.
+        TrainingPlay.Run(ObdaRo.ALER.GetSessionsOverview(play.PatientUser.patient, 5, 0, GlobalConst.HA_TrainModule.ALER, 0, (n, list) => sessions = list), () => sessions != null);
+        return Mathf.Floor(Assert.Single(sessions).CorrectPercent);
+    }
+
+    [Fact]
+    public void RoundWithEarlyLateAndWrongReactionsIsJudgedAndSaved()
+    {
+        using var play = new TrainingPlay(GlobalConst.HA_TrainModule.ALER);
+        HA_ALER_Result result = PlayRound(play, early: true, late: true, wrong: true, numMissed: 0);
         // 3 of 10 with an error: 70 %, between the thresholds, so the level stays.
         Assert.Equal(70f, result.GetCorrectPercent());
         WaitFor(play, "TS_ShowingEvaluation");
@@ -99,11 +136,7 @@
         Assert.Equal(0, ALERDataSaver.instance.level);
         Assert.Equal(10, play.Field<GameObject>("reacTimeBarsPanel").transform.childCount - 1);   // a bar per card and the line
 
-        List<Session_Result_Overview> sessions = null;
-        // Run drives the request until the callback has set the list. Floor lets the saved percent
-        // carry a fraction above 70.
-        TrainingPlay.Run(ObdaRo.ALER.GetSessionsOverview(play.PatientUser.patient, 5, 0, GlobalConst.HA_TrainModule.ALER, 0, (n, list) => sessions = list), () => sessions != null);
-        Assert.Equal(70f, Mathf.Floor(Assert.Single(sessions).CorrectPercent));
+        Assert.Equal(70f, SavedPercent(play));
 
         // A pause under the level message: the continue button ends it once, back at the message,
         // and the next continue starts the next round.
@@ -117,11 +150,30 @@
         Assert.NotSame(result, play.Field<HA_ALER_Result>("currentResult"));
     }
 
+    // A faultless round, the two sides of the 80 % threshold with missed cards only, and a round
+    // with every kind of error in it.
+    [Theory]
+    [InlineData(false, false, false, 0, 100f, 1)]
+    [InlineData(false, false, false, 2, 80f, 1)]
+    [InlineData(false, false, false, 3, 70f, 0)]
+    [InlineData(true, true, true, 2, 50f, 0)]
+    public void PlayedRoundIsSavedAndSetsTheLevel(bool early, bool late, bool wrong, int numMissed, float percent, int level)
+    {
+        using var play = new TrainingPlay(GlobalConst.HA_TrainModule.ALER);
+        HA_ALER_Result result = PlayRound(play, early, late, wrong, numMissed);
+        // Only the cards left alone on purpose are missing, not the late or the early one.
+        Assert.Equal(numMissed, result.stimList.FindAll(s => s.reaction.wasMissing).Count);
+        Assert.Equal(percent, result.GetCorrectPercent());
+        WaitFor(play, "TS_ShowingEvaluation");
+        Assert.Equal(level, ALERDataSaver.instance.level);
+        Assert.Equal(percent, SavedPercent(play));
+    }
+
     /// <summary>
     /// Builds a judged round without playing it: it appends a new result to the saver, takes 10
     /// cards at the current level (2 of them without the star) and marks the first numErrors as
-    /// missing. That gives 2 errors 80 %, 3 errors 70 %, 6 errors 40 %, 9 errors 10 % and 0 errors
-    /// 100 %.
+    /// missing. Each error costs 10 %, which is asserted here, so that a wrong percent is not
+    /// mistaken for a wrong threshold.
     /// </summary>
     private static HA_ALER_Result Round(ALERDataSaver saver, int numErrors)
     {
@@ -129,6 +181,7 @@
         result.stimList = ALERTrainingTasks.BuildStimList(saver.level, 10, 2);
         for (int i = 0; i < numErrors; i++)
             result.stimList[i].reaction.wasMissing = true;
+        Assert.Equal(100f - 10f * numErrors, result.GetCorrectPercent());
         return result;
     }
 
@@ -145,7 +198,11 @@
         // At 80 % the level rises from 3 to 4, and 3 is recorded as the finished level.
         Assert.Equal(HA_LevelChangeKind.lckLevelUpNum, saver.SwitchDifficulies_SaveResult(Round(saver, 2)));
         Assert.Equal((4, 3), (saver.level, saver.CurrentFinishedLevel));
+        // 70 % and 50 % both keep the level: 50 % is the lowest score that does.
         Assert.Equal(HA_LevelChangeKind.lckStay, saver.SwitchDifficulies_SaveResult(Round(saver, 3)));
+        Assert.Equal((4, 3), (saver.level, saver.CurrentFinishedLevel));
+        Assert.Equal(HA_LevelChangeKind.lckStay, saver.SwitchDifficulies_SaveResult(Round(saver, 5)));
+        Assert.Equal((4, 3), (saver.level, saver.CurrentFinishedLevel));
         // At 40 % the level drops from 4 to 3.
         Assert.Equal(HA_LevelChangeKind.lckLevelDown, saver.SwitchDifficulies_SaveResult(Round(saver, 6)));
         Assert.Equal((3, 3), (saver.level, saver.CurrentFinishedLevel));   // the finished level is kept
